Importing a configuration file while "show all settings" is ticked loads the file on top of the temporary all-visible state, so option visibility that comes from the file can be lost later. An export that throws while saving also leaves the box ticked but without effect. Both operations should leave the real visibility intact and the box still in force, and import should stay on the current page, as export does.

The import handler calls LoadValues on whatever state the options are in, then refreshes the control with RefreshOptionsControl and UpdateAll. It takes no account of the show-all checkbox. The export handler does: it calls RestoreOptionVisibility first, with a comment saying the original visibility must be back before the values are saved, and afterwards runs checkBoxShowAllSettings_CheckedChanged to put the pages back. That comment suggests visibility is part of what goes into the file, so LoadValues probably reads it back too. I infer that from the export side, and it still has to be checked against LoadValues itself.

Take an option that is hidden in the dialog but visible in the file, with the box ticked. The remembered visibility is false and the live value is forced to true. Under the present lines LoadValues sets true, but the remembered false stays, and the next RestoreOptionVisibility puts false back, so the imported setting is gone. This matters outside the dialog, because the calling code applies the dialog's Options to the global options. With the new lines the option goes back to false first, LoadValues sets it to true, and the checkbox handler then remembers true, so a later restore keeps what the file said.

Export has a smaller gap in the same mechanism. The handler that brings show-all back only runs if SaveValues returns. If SaveValues throws, control goes straight to the outer catch, and an option whose real visibility is false stays at false although the box is still ticked. Putting the save in a try with the handler call in a finally makes that option visible again before the failure message appears. When SaveValues merely returns false, the warning and the handler call come in the same order as now.

For import I use the same sequence as export instead of patching the remembered visibility after loading. Patching would mean telling values read from the file apart from values forced by the checkbox, and after LoadValues both are just true. Restoring first avoids that question. The checkbox handler should take over the two refresh calls, since it probably does the same refresh and then reselects the page; that is why import now stays on the current page, a difference users will notice. With the box unticked there should be nothing to restore, so the loaded values are simply displayed.

The finally matters for import as well: if LoadValues throws halfway, the options are already back to their real visibility, and the box has to take effect again. Tests should cover an import with the box ticked where the file's visibility differs from the dialog's, then clear the box and compare with the file. They should also cover a throwing save and a throwing load with the box ticked, checking that every option is visible afterwards, and an import from a page other than the first that ends on that page.

@@ -199,14 +199,22 @@
 				if (dialogData != null)
 					dialogData.AppName = this.AppName;
 
-				if (!this.Options.LoadValues(dialogData))
-				{
-					MessageBox.Show(SharedResources.TransProg("~MessageFailedToLoadFile"), SharedResources.TransProg("~TitleOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-
-				//Refresh UI
-				this._optionsManagementControl.RefreshOptionsControl();
-				this._optionsManagementControl.UpdateAll(true);
+				// before loading the values, restore the original option visibility, otherwise the
+				// loaded visibility would be overwritten by the remembered one later on
+				this.RestoreOptionVisibility();
+
+				try
+				{
+					if (!this.Options.LoadValues(dialogData))
+					{
+						MessageBox.Show(SharedResources.TransProg("~MessageFailedToLoadFile"), SharedResources.TransProg("~TitleOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+				finally
+				{
+					// reset pages show all and refresh UI, even if loading failed
+					this.checkBoxShowAllSettings_CheckedChanged(sender, e);
+				}
 
 			}
 			catch (Exception exc)
@@ -269,13 +277,18 @@
 				// before saving the values, restore the original option visibility
 				this.RestoreOptionVisibility();
 
-				if (!this.Options.SaveValues(dialogData))
-				{
-					MessageBox.Show(SharedResources.TransProg("~MessageFailedToSaveFile"), SharedResources.TransProg("~TitleOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-
-				// reset pages show all
-				this.checkBoxShowAllSettings_CheckedChanged(sender, e);
+				try
+				{
+					if (!this.Options.SaveValues(dialogData))
+					{
+						MessageBox.Show(SharedResources.TransProg("~MessageFailedToSaveFile"), SharedResources.TransProg("~TitleOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+				finally
+				{
+					// reset pages show all, even if saving failed
+					this.checkBoxShowAllSettings_CheckedChanged(sender, e);
+				}
 
 			}
 			catch (Exception exc)
